Fire and frost on enemies are unreliable, and they cannot be seen. Each application starts a duration timer that nothing ever cancels. If a burn or frost is stopped early and then applied again, the old timer can end the new effect long before its time. Walking into a second fire or frost source while already affected does nothing, so repeated exposure never extends the effect. A burning or frosted enemy also looks exactly like a healthy one. Status effects should run their full length from the latest hit and show on the sprite. The red hit flash should settle back to that status color.

Fire and frost work the same way today. `ApplyFireDamage` does work only when `isOnFire` is false. In that case it sets the flag, keeps the damage loop in `fireDamageRoutine`, and starts `FireDurationTimer` without keeping a handle to it. The timer waits `fireDuration` seconds and then calls `StopFireDamage`. That method clears the flag and stops the damage loop. Frost mirrors this with `isFrosted`, `frostDamageRoutine`, `FrostDurationTimer` and `StopFrostEffect`, and it also slows and restores the enemy through `enemyAi`.

The first defect is the untracked timer. `StopFireDamage` and `StopFrostEffect` are public, so other code can end an effect early. When it does, the pending timer keeps waiting, and a later application starts a second timer next to it.

Take a burn applied at t=0, stopped from outside at t=1, and applied again at t=2. The first timer still fires at t=3 and calls `StopFireDamage`, which ends the new burn after one second. The damage loop ticks every 0.5 seconds, so that burn deals two ticks (at 2.0 and 2.5) of 5 damage, 10 in total. The documented value for a 3 second burn is about six ticks. For frost the same stale timer also calls `RestoreMovementSpeed` early, so the slow ends too soon.

The second gap is re-exposure. The comments say plainly that a second hit neither restarts nor extends the effect. Fire and frost arrive through `OnTriggerEnter2D`, which fires once per entry. So an enemy that walks through hazard A at t=0 and hazard B at t=2 still stops burning at t=3. That makes a chain of hazards weaker than it looks, and I want each hit to count.

The third gap is visual. The only color change the class makes is `FlashRed`, which always returns to `originalColor`. There is no way to see that an enemy is burning or slowed. If an effect tint were simply added, the flash would overwrite it 0.1 seconds after every tick, because each tick goes through `TakeDamage`.

I considered refreshing by stopping the timer and starting a fresh `WaitForSeconds` on every hit. That means stopping and starting coroutines on every trigger. It also keeps the awkward case where the timer is the thing calling the stop. Instead I store an end time, `fireEndTime` or `frostEndTime`, set to `Time.time` plus the duration on every application. The timer becomes a loop that yields frame by frame until `Time.time` reaches that end time. A refresh then only moves a number.

The damage loop is not restarted on a refresh, because the existing `!isOnFire` / `!isFrosted` gate stays. Damage per tick, the 0.5 second spacing and the truncating cast stay as they are, so the comment about six ticks for a 3 second burn remains true. The slow is applied only on the first frost hit, so repeated frost does not stack `SlowDown` calls.

The timer handle is now kept in `fireTimerRoutine` / `frostTimerRoutine`, and the stop methods cancel it with `StopCoroutine`. This removes the stale-timer case outright. When the timer ends on its own, it clears its own handle before calling the stop method, so the stop method never tries to stop the coroutine that is calling it.

I write the timer as a do/while that yields once before checking the time. `StartCoroutine` runs the body synchronously up to the first yield, and the handle is assigned only after that returns. A zero duration would otherwise stop the effect before the handle exists. The old `WaitForSeconds` also never finished within the same frame, so this keeps that timing. Both `Time.time` and `WaitForSeconds` use scaled time, so pausing through the time scale behaves as before.

For the visuals I add inspector colors `fireTint` and `frostTint` and a resting color. The resting color is `originalColor` multiplied by the tint of each active effect, so both tints combine when both effects run. I multiply rather than replace so that a sprite colored in the editor keeps its hue.

The flash gets its own handle, `flashRoutine`, which `TakeDamage` uses to cut short a running flash before starting a new one. When the flash ends, it clears the handle and applies the resting color instead of `originalColor`. A helper sets the resting color whenever an effect starts or stops, but only if no flash is running; otherwise the flash would lose its red early. The running flash restores the right color itself.

This ordering matters on the first application. The first damage tick runs synchronously inside `StartCoroutine` and starts a flash. When the tint is refreshed right after, it leaves the red alone, and the tint appears once the flash ends.

`OnCollisionEnter2D` currently calls `TakeDamage(bulletDamage)` and then starts a second `FlashRed` itself. `TakeDamage` already flashes, so this is a duplicate. With flash tracking, an untracked second flash would clear `flashRoutine` out from under the tracked one. So the extra call goes, and a bullet hit still flashes exactly once through `TakeDamage`. The only difference is when health is already at 0 and `TakeDamage` returns early. Then no flash runs, but that enemy is already being destroyed by `Die`.

The public surface keeps its shape. `TakeDamage`, `currentHealth`, `maxHealth`, the damage and duration fields, and the apply and stop methods keep their names and signatures. The host that prints `currentHealth` and the scene setup that adds the component work unchanged. The only new public members are the two tint colors, which have defaults. `StopFrostEffect` still restores movement speed unconditionally, as it did.

With the refresh, hazard A at t=0 and hazard B at t=2 now keep the enemy burning until t=5, about ten ticks or 50 damage instead of about six ticks or 30. In the stale-timer case, stopping at t=1 cancels the first timer. The reapplication at t=2 then runs its full three seconds, about six ticks, instead of being cut off at t=3.

Tests should cover several cases:
- A second fire hit extends the burn to a full `fireDuration` from that hit.
- An external stop followed by a reapply runs the full duration.
- A second frost hit calls `SlowDown` only once.
- The sprite shows `fireTint`, `frostTint` or their product while the effects are active, and returns to `originalColor` when they end.
- After a hit flash, the sprite settles on the current status color rather than the spawn color.

@@ -13,16 +13,23 @@
     // Fire effect variables
     private bool isOnFire = false;
     private Coroutine fireDamageRoutine;
+    private Coroutine fireTimerRoutine;
+    private float fireEndTime; // Time.time at which the current burn runs out
     public float fireDamagePerSecond = 5f;
-    public float fireDuration = 3f; // Time in seconds the fire effect lasts
+    public float fireDuration = 3f; // Time in seconds the fire effect lasts, counted from the latest fire hit
+    public Color fireTint = new Color(1f, 0.55f, 0.2f); // Sprite tint while burning
     private SpriteRenderer spriteRenderer;
     private Color originalColor;
+    private Coroutine flashRoutine; // Running hit flash, if any
 
     // Frost effect variables
     private bool isFrosted = false;
     private Coroutine frostDamageRoutine;
+    private Coroutine frostTimerRoutine;
+    private float frostEndTime; // Time.time at which the current frost runs out
     public float frostDamagePerSecond = 3f;
-    public float frostDuration = 3f;
+    public float frostDuration = 3f; // Counted from the latest frost hit
+    public Color frostTint = new Color(0.55f, 0.8f, 1f); // Sprite tint while frosted
     public float frostSlowAmount = 0.5f; // Slow the enemy by 50%
     private EnemyAi enemyAi; // If you want to change enemy's movement logic, use this
 
@@ -59,7 +66,12 @@
         {
             Die();  // If health is zero, call the Die function
         }
-        StartCoroutine(FlashRed());
+        // Only one flash runs at a time, so the flash that ends last is the one that restores the color
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(FlashRed());
     }
 
     private IEnumerator FlashRed()
@@ -70,19 +82,47 @@
         // Wait for a short time
         yield return new WaitForSeconds(0.1f);  // Brief delay
 
-        // Revert to the original color
-        spriteRenderer.color = originalColor;
+        // Revert to the resting color, which shows any fire or frost still active
+        flashRoutine = null;
+        spriteRenderer.color = CurrentTint();
+    }
+
+    // The color the sprite rests at: the spawn color, shaded by each active status effect.
+    private Color CurrentTint()
+    {
+        Color tint = originalColor;
+        if (isOnFire)
+        {
+            tint *= fireTint;
+        }
+        if (isFrosted)
+        {
+            tint *= frostTint;
+        }
+        return tint;
+    }
+
+    // Shows the resting color now, unless a hit flash is running; the flash restores it when it ends.
+    private void RefreshTint()
+    {
+        if (flashRoutine == null)
+        {
+            spriteRenderer.color = CurrentTint();
+        }
     }
 
     // Function to apply fire damage over time
     public void ApplyFireDamage()
     {
-        // Hitting a burning enemy again neither restarts nor extends the burn.
+        // Every fire hit sets the burn to end a full fireDuration from now, so hitting a burning
+        // enemy again extends the burn without starting a second damage loop.
+        fireEndTime = Time.time + fireDuration;
         if (!isOnFire)
         {
             isOnFire = true;
             fireDamageRoutine = StartCoroutine(FireDamageOverTime());
-            StartCoroutine(FireDurationTimer());
+            fireTimerRoutine = StartCoroutine(FireDurationTimer());
+            RefreshTint();
         }
     }
 
@@ -100,22 +140,37 @@
 
     private IEnumerator FireDurationTimer()
     {
-        yield return new WaitForSeconds(fireDuration); // Wait for fire effect to expire
+        // Wait at least a frame, then until the latest end time; each new fire hit moves it later
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < fireEndTime);
+        fireTimerRoutine = null; // Finishing on its own, so StopFireDamage must not stop it
         StopFireDamage();
     }
 
     // Function to stop fire damage over time
     public void StopFireDamage()
     {
-        // Stops the damage loop at once, so a new burn starts a single fresh loop.
+        // Stops the damage loop and its timer at once, so a new burn starts a single fresh loop
+        // and no timer left over from an earlier burn can cut it short.
         isOnFire = false;
         StopCoroutine(fireDamageRoutine);
+        if (fireTimerRoutine != null)
+        {
+            StopCoroutine(fireTimerRoutine);
+            fireTimerRoutine = null;
+        }
+        RefreshTint();
     }
 
     // Function to apply frost damage over time
     public void ApplyFrostDamage()
     {
-        // As with fire, a second hit while frosted does not refresh the effect.
+        // As with fire, a second hit while frosted pushes the end of the frost out to a full
+        // frostDuration from now; the slow is applied only once and the damage loop is not doubled.
+        frostEndTime = Time.time + frostDuration;
         if (!isFrosted)
         {
             isFrosted = true;
@@ -124,7 +179,8 @@
                 enemyAi.SlowDown(frostSlowAmount);
             }
             frostDamageRoutine = StartCoroutine(FrostDamageOverTime());
-            StartCoroutine(FrostDurationTimer());
+            frostTimerRoutine = StartCoroutine(FrostDurationTimer());
+            RefreshTint();
         }
     }
 
@@ -139,7 +195,13 @@
 
     private IEnumerator FrostDurationTimer()
     {
-        yield return new WaitForSeconds(frostDuration); // Wait for frost effect to expire
+        // Wait at least a frame, then until the latest end time; each new frost hit moves it later
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < frostEndTime);
+        frostTimerRoutine = null; // Finishing on its own, so StopFrostEffect must not stop it
         StopFrostEffect();
     }
 
@@ -147,9 +209,16 @@
     // Function to stop the frost effect and restore normal movement speed
     public void StopFrostEffect()
     {
-        // Stops the frost loop at once, so a new frost starts a single fresh loop.
+        // Stops the frost loop and its timer at once, so a new frost starts a single fresh loop
+        // and no timer left over from an earlier frost can cut it short.
         isFrosted = false;
         StopCoroutine(frostDamageRoutine);
+        if (frostTimerRoutine != null)
+        {
+            StopCoroutine(frostTimerRoutine);
+            frostTimerRoutine = null;
+        }
+        RefreshTint();
 
         // Restore Enemy's movement speed
         if (enemyAi != null)
@@ -175,8 +244,7 @@
         // If the enemy gets hit by a bullet, deduct health
         if (collision.gameObject.CompareTag("Bullet"))
         {
-            TakeDamage(bulletDamage);  // Deduct damage when hit by a bullet
-            StartCoroutine(FlashRed());
+            TakeDamage(bulletDamage);  // Deduct damage when hit by a bullet; TakeDamage also flashes
         }
     }
 
